The player's stats can drift away from the player's level. A level-up or level-down notice only works if the level has not already been re-read and really moved in the direction the notice names; otherwise growth is skipped for good, or a rise misses the normal level-up handling. Stats should end up matching the level after any such notice, whichever direction it announces and even if the level was refreshed beforehand. Lowering the level should also ignore the empty stat entries and invalid character data that building the stats already ignores. Ordinary level-ups and level-downs must keep their present results.

The player's level and the player's stats are two separate pieces of state, and the present code ties them together only through a local variable. Both `OnLevelup` and `OnLevelDown` remember `Level` in `previousLevel`, call `SetupLevel`, and treat the difference as the growth still owed. That holds only if `Level`, at the moment the notice arrives, is still the level the stats were built for. Nothing in these methods checks that, and nothing records which level the stats really stand for.

The assumption is easy to break because `SetupLevel` is public and re-reads the level from `CharacterInfo` without touching stats. Say the stats are built at level 5, the character information moves to 7, and something calls `SetupLevel` before `OnLevelup` runs. `Level` is then already 7, so `previousLevel` is 7, the loop from 7 up to 7 has no turns, and two levels of growth never arrive. Later notices start from 7 as well, so the gap remains until the stats are built again.

The second weakness is that each method trusts its own name. If `OnLevelup` runs when the information has dropped from 5 to 3, `Level` becomes 3 and the loop condition fails at once, so the stats keep the growth of level 5. An `OnLevelDown` that follows sees 3 on both sides and subtracts zero times the growth. With a growth of 2 per level on some stat, that stat stays 4 too high. In the opposite mix-up, `OnLevelDown` with a rise from 5 to 7 multiplies the negated growth by minus two, which adds the right sum but never goes through `Stat.OnLevelUp`.

What is missing is a memory of the level the stats reflect, so I keep that in a field, `_statLevel`. `AddCharacterStats` is the natural place to set it, because `AddLevelStats` has just used `Level` there to compute the values. Each later notice compares the freshly read level with that record instead of with whatever `Level` happened to hold. Both public methods hand over to one private method, `SyncLevelStats`, and the sign of the difference decides whether growth is added or taken away.

With the first example, the record says 5 and the re-read level is 7, so the difference is 2 and `Stat.OnLevelUp` runs twice, even though `Level` was already 7 beforehand. With the second, `OnLevelup` finds a record of 5 and a level of 3, takes two levels of growth away, and the stat with growth 2 drops by 4. A following `OnLevelDown` finds 3 against 3 and does nothing. A plain rise from 5 to 6 still gives one `Stat.OnLevelUp`, and a plain drop from 6 to 5 still subtracts one level of growth.

I considered letting `SetupLevel` adjust the stats itself, which would close the gap the moment the level moves. I decide against it because setting the level is also a preparation step for building stats, and growth applied at that point could land on values about to be rebuilt. The base class probably calls it during its own setup too, which would need checking first. Leaving `SetupLevel` as a pure level read keeps that order intact, and its comment now says that the next level notice settles the difference.

Another tempting route is to clear the stats and call `AddCharacterStats` again on every level change. That would make the level part trivially correct, but the comment on `OnLevelup` promises that spent life and resources stay as they are, precisely because growth is added level by level. Clearing would put that promise at risk, and it would probably also drop contributions from equipment and similar sources. Applying only the difference respects the existing design, so I keep `Stat.OnLevelUp` as the way up and `Stat.Add` with negated growth as the way down.

There is one state where the record says nothing: a notice that arrives before any stats have been built, when `_statLevel` is still 0. Treating 0 as a real level would hand out growth for every level from zero, which is wrong. In that case I fall back to the value of `Level` before the re-read, which is exactly the baseline the present code uses. Once `AddCharacterStats` runs, it overwrites the record with the level it used, so an early notice cannot leave a misleading value behind.

The way down has a smaller mismatch with the way the stats are built. `AddLevelStats` returns when `Stat` is null or the character data is invalid, and it skips entries whose name is `StatNames.None`. `OnLevelDown` does neither: it walks `DataCharacter.Stats` directly and passes every entry to `Stat.Add`. Removing growth should cover the same entries that building covers, so I move the validity condition into a small shared check, `HasLevelStats`, and skip `None` in the removal loop. The subtraction itself keeps its expression and its two-argument call.

I write the new level into `_statLevel` right after `SetupLevel` and before touching the stats. If a stat change causes another level notice in turn, that inner notice then compares against the new level and does not apply the same growth twice. The outer call already holds its own difference in a local variable, so it still finishes the right number of levels.

`OnLevelup` and `OnLevelDown` keep their names and signatures, since whoever reports level changes, probably the character information, relies on them. The HUD command item and the pause popup fetch the player through `CharacterManager`, and nothing in that access changes. The wording on `AddLevelStats` also needs care: it describes what happens on a level change, which that method does not do itself, so the comment should point to the method that does.

A test should build the stats at level 5 and check four paths: a notice after `SetupLevel` has already run, a rise announced as a drop, a drop announced as a rise, and a repeated notice at an unchanged level. In each, the level part of every stat should equal what a fresh build at the final level gives, assuming the per-level growth in `Stat.OnLevelUp` agrees with the character data. It should also count the `Stat.OnLevelUp` calls for a two-level rise, and lower the level with a `StatNames.None` entry in the data to confirm that entry never reaches `Stat.Add`.

@@ -6,9 +6,13 @@
     /// <summary>
     /// 플레이어 캐릭터. 입력을 받으며, 초기화하면 CharacterManager의 플레이어로 등록됩니다.
     /// 레벨은 선택된 캐릭터 정보(VCharacter)를 따르고, 기본 능력치는 캐릭터 데이터의 레벨별 값입니다.
+    /// 능력치에 반영된 레벨을 기억해 두고, 레벨 변경 알림을 받으면 그 레벨과의 차이만큼 능력치를 맞춥니다.
     /// </summary>
     public class PlayerCharacter : TSCharacter
     {
+        /// <summary> 지금 능력치에 반영된 레벨. 아직 반영한 적이 없으면 0입니다. </summary>
+        private int _statLevel;
+
         public override bool IsPlayer
         {
             get { return true; }
@@ -36,7 +40,10 @@
             }
         }
 
-        /// <summary> 선택된 캐릭터 정보의 레벨을 씁니다. 정보가 없으면 지금 레벨을 둡니다. </summary>
+        /// <summary>
+        /// 선택된 캐릭터 정보의 레벨을 씁니다. 정보가 없으면 지금 레벨을 둡니다.
+        /// 능력치는 건드리지 않으며, 벌어진 차이는 다음 레벨 변경 알림에서 맞춥니다.
+        /// </summary>
         public override void SetupLevel()
         {
             if (CharacterInfo != null)
@@ -61,15 +68,16 @@
             base.AddCharacterStats();
 
             AddLevelStats();
+            _statLevel = Level;
         }
 
         /// <summary>
         /// 캐릭터 데이터의 기본 능력치에 레벨마다 성장치를 더한 값을 더합니다.
-        /// 레벨이 바뀌면 오르거나 내려간 레벨의 성장치만 더하거나 뺍니다.
+        /// 능력치를 처음부터 쌓을 때만 씁니다. 레벨이 바뀌면 SyncLevelStats가 차이만큼의 성장치만 더하거나 뺍니다.
         /// </summary>
         private void AddLevelStats()
         {
-            if (Stat == null || !DataValidator.IsValid(DataCharacter))
+            if (!HasLevelStats())
             {
                 return;
             }
@@ -92,23 +100,68 @@
         /// <summary> 캐릭터 정보의 레벨이 오르면 불립니다. 오른 레벨마다 성장치를 더하므로 쓴 생명력과 자원은 그대로 남습니다. </summary>
         public void OnLevelup()
         {
-            int previousLevel = Level;
+            SyncLevelStats();
+        }
+
+        /// <summary> 캐릭터 정보의 레벨이 내려가면 불립니다. 내려간 레벨마다 성장치를 뺍니다. </summary>
+        public void OnLevelDown()
+        {
+            SyncLevelStats();
+        }
+
+        /// <summary>
+        /// 레벨을 다시 읽고, 능력치에 반영된 레벨과의 차이만큼 성장치를 더하거나 뺍니다.
+        /// 방향은 알림의 종류가 아니라 두 레벨의 차이로 정합니다.
+        /// </summary>
+        private void SyncLevelStats()
+        {
+            // 반영한 기록이 없으면 다시 읽기 전의 레벨을 기준으로 삼습니다.
+            int statLevel = _statLevel > 0 ? _statLevel : Level;
+
             SetupLevel();
-            for (int i = previousLevel; i < Level; i++)
+            _statLevel = Level;
+
+            int levelCount = Level - statLevel;
+            if (levelCount > 0)
+            {
+                AddLevelGrowth(levelCount);
+            }
+            else if (levelCount < 0)
+            {
+                RemoveLevelGrowth(-levelCount);
+            }
+        }
+
+        /// <summary> 오른 레벨 수만큼 레벨업을 능력치에 알립니다. </summary>
+        private void AddLevelGrowth(int levelCount)
+        {
+            for (int i = 0; i < levelCount; i++)
             {
                 Stat.OnLevelUp();
             }
         }
 
-        /// <summary> 캐릭터 정보의 레벨이 내려가면 불립니다. 내려간 레벨마다 성장치를 뺍니다. </summary>
-        public void OnLevelDown()
+        /// <summary> 내려간 레벨 수만큼 성장치를 뺍니다. AddLevelStats가 건너뛰는 능력치는 여기서도 건너뜁니다. </summary>
+        private void RemoveLevelGrowth(int levelCount)
         {
-            int previousLevel = Level;
-            SetupLevel();
+            if (!HasLevelStats())
+            {
+                return;
+            }
+
             for (int i = 0; i < DataCharacter.Stats.Length; i++)
             {
-                Stat.Add(DataCharacter.Stats[i], -DataCharacter.GrowStatValues[i] * (previousLevel - Level));
+                if (DataCharacter.Stats[i] != StatNames.None)
+                {
+                    Stat.Add(DataCharacter.Stats[i], -DataCharacter.GrowStatValues[i] * levelCount);
+                }
             }
+        }
+
+        /// <summary> 레벨별 능력치를 더하거나 뺄 수 있는 상태인지 확인합니다. </summary>
+        private bool HasLevelStats()
+        {
+            return Stat != null && DataValidator.IsValid(DataCharacter);
         }
 
         protected override void OnDeath()
